The button's font size and font attributes accept values that the button cannot render. A size of NaN or infinity slips past the "non-positive" fallback and reaches both labels as is. An attribute value carrying flags other than Bold and Italic is passed straight to the text label. Both fail later and far from the code that set them.

Setting such a value should fail immediately with an ArgumentException that names the property. Zero and negative sizes must still fall back to the default sizes, and every valid size and attribute combination must keep working.

Today every property change funnels into ApplyState, and that is where the button's only defensive handling of the font size lives. `TextFontSize <= 0 ? 16d : TextFontSize` for the text label and `TextFontSize <= 0 ? 18d : TextFontSize + 2d` for the glyph label catch zero and negative sizes. They do nothing for values that are not numbers at all.

NaN compares false against everything, so `NaN <= 0` is false and NaN goes straight to `textLabel.FontSize`. `NaN + 2d` goes to `glyphLabel.FontSize`. Positive infinity passes the same way, while negative infinity satisfies `<= 0` and falls back like any other negative size. Nothing tells the caller anything went wrong; the labels simply end up with sizes that layout cannot use.

`TextFontAttributes` has the same kind of gap. It is copied to `textLabel.FontAttributes` without any check. An integer cast to FontAttributes that sets bits outside Bold and Italic is accepted silently. Such a value could come from a converter, a style, or an arithmetic slip.

I want the failure at the moment of assignment, with a message naming the property. A silent oddity later in layout is much harder to trace.

The bindable property system already offers a place for this: the validateValue callback of BindableProperty.Create. When it returns false, SetValue throws an ArgumentException saying the value is invalid for the named property, and the stored value stays as it was. This covers every path a value can take: the CLR setters, style setters such as the ones that set `TextFontSizeProperty` to 15.0 and 14.0, and direct SetValue calls. A check inside the `TextFontSize` setter would miss styles and SetValue entirely.

Quietly coercing NaN to the fallback inside ApplyState is the other option the code suggests. I prefer rejection, because no value would sensibly mean "not a number", and coercion would hide the mistake.

I am deliberately not moving the non-positive fallback into validation. ApplyState's documented behaviour is that a size of zero or below yields 16 for text and 18 for the glyph. Rejecting those values would break anyone who relies on it. So the size validator accepts any double that is finite, using `double.IsFinite`, and leaves the range handling where it is.

For the attributes, the validator masks the value against Bold combined with Italic. It accepts the value only when no other bit remains, so None, Bold, Italic and Bold|Italic all pass. Both validators also check the runtime type with a pattern match rather than a cast, so they return false instead of throwing an InvalidCastException. That should not happen after the property system's own conversion, but returning false keeps the error an ArgumentException naming the property. Both defaults, 14d and FontAttributes.None, pass, so creating the properties is unaffected.

Some examples show the difference. With `TextFontSize = double.NaN`, today the text label gets NaN and the glyph label gets NaN. Afterwards the assignment throws an ArgumentException for TextFontSize, and both labels keep the sizes from the previous valid value. With `TextFontSize = 0`, both before and afterwards the text label gets 16 and the glyph label gets 18. With `TextFontSize = 14`, both before and afterwards the labels get 14 and 16. With `TextFontAttributes = (FontAttributes)4`, today the value reaches the text label; afterwards the assignment throws.

The toolbar and panel code only ever assigns Bold or None and the style uses finite sizes, so none of those callers change behaviour.

Two comments become stale and need mending. The file header describes every change as going through ApplyState; it should now say that invalid sizes and attributes are refused before that point. The fallback comment in ApplyState should note that only finite sizes can arrive there. No new import is needed, since `double.IsFinite` and the validate delegate's types are already available.

Tests should pin down the following. NaN, positive infinity and negative infinity each throw ArgumentException and leave `TextFontSize` unchanged. Zero and a negative size are still accepted and yield 16 and 18 on the labels. An attribute value with an undefined bit throws, while Bold|Italic is accepted. A style setter with a valid size still applies cleanly.

@@ -2,7 +2,10 @@
  * A tappable bordered button built from a XAML text label and an optional glyph label, raising
  * Clicked on tap only while enabled. Every bindable property change, and any change to IsEnabled,
  * goes through ApplyState, which rewrites both labels, the opacity and the accessibility
- * description from the current values. The constructor calls InitializeComponent before
+ * description from the current values. Font sizes that are not finite numbers, and font
+ * attributes with flags other than Bold and Italic, are refused by the bindable properties
+ * themselves: SetValue throws an ArgumentException naming the property and the previous value
+ * stays in place, so ApplyState never sees them. The constructor calls InitializeComponent before
  * ApplyState, because ApplyState needs the labels the XAML creates.
  */
 using System.Diagnostics.CodeAnalysis;
@@ -50,7 +53,8 @@
             typeof(double),
             typeof(TextButtonView),
             14d,
-            propertyChanged: HandleStatePropertyChanged);
+            propertyChanged: HandleStatePropertyChanged,
+            validateValue: IsValidFontSize);
 
     public static readonly BindableProperty TextFontAttributesProperty =
         BindableProperty.Create(
@@ -58,7 +62,8 @@
             typeof(FontAttributes),
             typeof(TextButtonView),
             FontAttributes.None,
-            propertyChanged: HandleStatePropertyChanged);
+            propertyChanged: HandleStatePropertyChanged,
+            validateValue: IsValidFontAttributes);
 
     public static readonly BindableProperty SemanticDescriptionProperty =
         BindableProperty.Create(
@@ -133,6 +138,27 @@
         ((TextButtonView)bindable).ApplyState();
     }
 
+    // The only flags the text label can render; anything else comes from casting an arbitrary
+    // integer to FontAttributes.
+    private const FontAttributes SupportedFontAttributes = FontAttributes.Bold | FontAttributes.Italic;
+
+    // Rejects sizes that are not finite numbers. Zero and negative sizes are still accepted here,
+    // because ApplyState maps them to its fallback sizes; NaN and the infinities have no sensible
+    // fallback and would otherwise reach both labels, since NaN also fails the "<= 0" check.
+    // Returning false makes SetValue throw an ArgumentException that names TextFontSize.
+    private static bool IsValidFontSize(BindableObject bindable, object value)
+    {
+        return value is double size && double.IsFinite(size);
+    }
+
+    // Rejects attribute values carrying bits outside Bold and Italic, which would otherwise be
+    // handed to the text label unchecked. Returning false makes SetValue throw an
+    // ArgumentException that names TextFontAttributes.
+    private static bool IsValidFontAttributes(BindableObject bindable, object value)
+    {
+        return value is FontAttributes attributes && (attributes & ~SupportedFontAttributes) == 0;
+    }
+
     protected override void OnPropertyChanged(string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
@@ -151,6 +177,7 @@
         textLabel.TextColor = TextColor;
         // A blank font family falls back to the same family as the property default.
         textLabel.FontFamily = string.IsNullOrWhiteSpace(TextFontFamily) ? "Outfit" : TextFontFamily.Trim();
+        // Only finite sizes arrive here, because the property rejects NaN and the infinities.
         // Non-positive sizes fall back to 16 for text and 18 for the glyph; otherwise the glyph is
         // 2 larger, so a size of 14 gives text 14 and glyph 16.
         textLabel.FontSize = TextFontSize <= 0 ? 16d : TextFontSize;
